When a service model is put into a template with a unit price that may be absent, an absent price is stored as no price at all, even if the model has one of its own. A caller holding an optional price must therefore work out for itself whether one was given and pick the right way to build the entry. Let callers ask for the model's own price to be used when none is supplied. This must be opt-in: templates that deliberately carry no price, and every existing call, must keep today's result.

There are two ways to build a template entry from a ModelloServizio today. The one-argument FromModello copies the model's Id and its own PrezzoUnitario. The two-argument one takes a Maybe<Importo> and hands it on untouched beside the Id, never looking at the model's price. Each is right for its own case: "take the model's price" and "take exactly this price".

The gap lies between them. The price parameter is a Maybe, so Nothing is a legitimate argument, and the two-argument factory reads it as "this entry has no price". A caller whose Nothing means "no override was given" gets an unpriced entry even when the model has a price. To avoid that it has to inspect the Maybe and choose between the overloads, which puts a rule about template prices outside the type that owns them.

I can't simply make the two-argument factory fall back. Nothing is also the initial value of PrezzoUnitario, so an entry without a price is a valid state, and someone may rely on passing Nothing to get it. ModelloServizioCommandService calls FromModello inside a Select, probably with a price, and its results must not shift. So the fallback has to be requested explicitly, through a third overload with a boolean named usaPrezzoModelloSeAssente. I prefer a separate overload to an optional parameter on the existing method: the current signature stays exactly as it is, and a call placed in an expression tree, where omitted optional arguments are not allowed, keeps compiling. The two-argument version then delegates with false, so there is one place where the price is chosen.

The test for absence is a type check against Nothing<Importo>, the same type the property initialiser already uses. It relies on Nothing deriving from or implementing Maybe, which the assignment in that initialiser strongly suggests. I would rather not lean on a helper member of Maybe whose name I would have to assume. Only absence triggers the fallback: a supplied amount of zero is still a supplied amount, so a template that offers a service free of charge keeps its zero.

Take a model priced at 50. With Nothing as the price, the two-argument call gives an entry with Nothing today and still does afterwards, because the flag it passes is false. The new overload with true gives 50 for the same input, and with false gives Nothing. If the supplied price is 40, both values of the flag give 40. If the model has no price either, the fallback yields the model's Nothing, so the entry is unpriced, which is the only honest answer.

The resolved price is fixed when the entry is created. I considered leaving Nothing in the entry and resolving it against the model on reading, but then nothing would separate "no price" from "use the model's price" without storing an additional marker. PrezzoUnitario is serialised with JsonInclude, and the migrations map a list of these entries, so I don't want to add state there. The consequence is that a later change to the model's price does not reach the entry, just as with the one-argument factory, which also copies the value. The comments should say what an absent price means in each factory, and the property description should make clear that it is the template's price and may differ from the model's.

Tests should pin the flag set to true with an absent price, a supplied price, a zero price and a model that is itself unpriced, checking the Id as well as the price. One more case should hold the two-argument factory to Nothing when given Nothing for a priced model, since that is the behaviour most easily broken by a later simplification.

@@ -15,7 +15,8 @@
         [JsonInclude] public Identity IdModelloServizio { get; private set; }
 
         /// <summary>
-        /// Prezzo unitario del modello servizio
+        /// Prezzo unitario del modello servizio all'interno del template.
+        /// Può differire dal prezzo del modello; <see cref="Nothing{T}"/> indica che il template non definisce alcun prezzo.
         /// </summary>
         [JsonInclude] public Maybe<Importo> PrezzoUnitario { get; private set; } = new Nothing<Importo>();
 
@@ -40,22 +41,49 @@
         public static ModelloServizioTemplateModelliServizi FromModello(ModelloServizio modelloServizio)
         {
             // Copies the model's own unit price; use the two-argument overload when the template
-            // should carry a different price.
+            // should carry a different price, or the three-argument one when that price is optional
+            // and the model's own price should stand in for a missing one.
             return new ModelloServizioTemplateModelliServizi(modelloServizio.Id, modelloServizio.PrezzoUnitario);
         }
 
         /// <summary>
         /// Create a new instance of the <see cref="ModelloServizioTemplateModelliServizi"/> class based on the specified <see cref="ModelloServizio"/>
         /// and with a new <see cref="PrezzoUnitario"/> value.
+        /// A <see cref="Nothing{T}"/> price is kept as given: the model's own price does not take its place.
         /// </summary>
         /// <param name="modelloServizio">The <see cref="ModelloServizio"/> to base the new instance on.</param>
         /// <param name="prezzoUnitario">The new <see cref="Importo"/> value for the <see cref="PrezzoUnitario"/> property.</param>
         /// <returns>A new instance of the <see cref="ModelloServizioTemplateModelliServizi"/> class.</returns>
         public static ModelloServizioTemplateModelliServizi FromModello(ModelloServizio modelloServizio, Maybe<Importo> prezzoUnitario)
         {
-            // Only the model's Id is read, so the template price can differ from the model's own
-            // price.
-            return new ModelloServizioTemplateModelliServizi(modelloServizio.Id, prezzoUnitario);
+            // Without the fallback only the model's Id is read, so the template price can differ
+            // from the model's own price.
+            return FromModello(modelloServizio, prezzoUnitario, false);
+        }
+
+        /// <summary>
+        /// Create a new instance of the <see cref="ModelloServizioTemplateModelliServizi"/> class based on the specified <see cref="ModelloServizio"/>
+        /// and with an optional <see cref="PrezzoUnitario"/> value, choosing what happens when that value is missing.
+        /// </summary>
+        /// <param name="modelloServizio">The <see cref="ModelloServizio"/> to base the new instance on.</param>
+        /// <param name="prezzoUnitario">The price for the template, or <see cref="Nothing{T}"/> when none is supplied.</param>
+        /// <param name="usaPrezzoModelloSeAssente">
+        /// <c>true</c> to use the model's own price when <paramref name="prezzoUnitario"/> is missing;
+        /// <c>false</c> to leave the template without a price in that case.
+        /// </param>
+        /// <returns>A new instance of the <see cref="ModelloServizioTemplateModelliServizi"/> class.</returns>
+        public static ModelloServizioTemplateModelliServizi FromModello(
+            ModelloServizio modelloServizio,
+            Maybe<Importo> prezzoUnitario,
+            bool usaPrezzoModelloSeAssente)
+        {
+            // Only a missing price is replaced: a supplied one, zero included, always wins.
+            // The model may have no price either, in which case the result is still Nothing.
+            Maybe<Importo> prezzoTemplate = usaPrezzoModelloSeAssente && prezzoUnitario is Nothing<Importo>
+                ? modelloServizio.PrezzoUnitario
+                : prezzoUnitario;
+
+            return new ModelloServizioTemplateModelliServizi(modelloServizio.Id, prezzoTemplate);
         }
     }
 }
